When a multi-element selection is dragged vertically, the group can still move in a direction one of its members has ruled out. If a member answers a downward request with an upward offset, only the size of that answer counts, so the whole group goes further down. An offset that is NaN or infinite is not stopped either, and can reach the elements and the preview. The group should stay put when any member has no room in the requested direction, and an unusable offset should neither move nor outline anything. Ordinary drags must give the same results as now.

Revise takes the requested offset, splits it into a size and a sign, and asks every collected message and endpoint for its own revised offset. The group gets the smallest answer, put back under the requested sign. The weakness is in how each answer is read: both loops take Math.Abs of realMin before comparing it with min. That drops the direction the member answered in, and the direction is the part that matters when a member is already past its limit.

Take deltaY = 12 with one message that returns 12 and one endpoint that returns -3. Under the present lines min starts at 12, stays at 12 after the message, and becomes 3 after the endpoint, so the result is 3. The endpoint has said that it would have to go back up by 3, and the group is told to go down by 3. Each further drag step in that direction would probably push the endpoint deeper into whatever it already overlaps. With the new lines the endpoint's answer, measured along the requested direction, is -3, which counts as no room, and the result is 0.

The second gap is an offset that is not a finite number. If deltaY is positive infinity, min is infinity and sign is infinity divided by infinity, which is NaN. Even when an endpoint limits the distance to 5, the return value is NaN times 5, so still NaN. A NaN answer from a single member has the same effect, because Math.Min passes NaN on. The guard in Move does not catch this: NaN == 0 is false, so a non-empty group goes on to be moved by NaN. With the new lines Revise returns 0 for such a request, and a NaN answer from a member counts as no room.

I considered letting an opposite answer win outright, so that the group moves by -3 in the first example. I don't want that. The user asked to go down, and the other members have only been asked about a downward request, so nothing says they can move up by 3. Standing still is the one answer that is safe for every member. The overlapping element can still be freed by dragging the other way, since that request is put to the members separately and with its own sign.

Another option is to keep Math.Abs and test for opposite signs inside each loop. That means writing the same condition twice, with the NaN case on top, and the two loops must agree for the group to behave as one. I prefer a small private helper, NarrowDistance, which takes the distance so far, the sign and the member's answer. It multiplies the answer by the sign, returns 0 if the product is NaN or not above zero, and otherwise returns the smaller of the product and the distance. The finite check goes into IsUsableOffset, because three methods need it.

Results for ordinary input have to stay exactly as they are. The sign is 1 or -1 for any finite non-zero request, so for an answer in the requested direction the product equals what Math.Abs gave. The example in the existing comment still holds: 12 with answers 12 and 5 gives 5, and -12 with answers -12 and -5 gives -5. A member that returns infinity in the requested direction still sets no limit, since the smaller value wins. I also keep asking every member even after the distance has reached 0, so the set of calls to their Revise methods does not change for a usable request.

The one assumption to check is that each member's Revise returns a signed offset, and not a bare distance. This override documents its own result as the revised delta and returns it signed, so the others probably follow the same rule. If some endpoint returned a positive 5 for a request of -12, the new reading would block the group where it moves by -5 today. That is worth a look through the endpoint and message implementations before this goes in.

Move needs its own guard, not only a cleaner Revise. It is a public override that takes any double, and a caller may pass an offset that never went through Revise. I treat a non-finite value like 0 there and return before IsSetSelectedWhenCreated is touched. I don't throw, because the method already answers a request that cannot do anything by returning quietly, and a drag in progress is a poor place for a new exception.

DrawElementProfiles should agree with Move. If an offset cannot be applied, an outline drawn at that offset promises something that will not happen, so it returns before the pen is created. I check only deltaPoint.Y, because the vertical offset is the one this movement is about. The class is also used from the message code, which fetches the diagram's current movement and calls AddMovableElement on it, and from the toolkit that constructs it; neither the constructor nor that method needs to change.

Tests should pin down Revise first: 12 with answers 12 and -3 gives 0, and the mirrored case of -12 with an answer of 3 gives a result equal to 0. In that mirrored case the product is negative zero, which compares equal to 0 and so is still caught by the guard in Move. Beside these belong the two ordinary examples, a NaN answer from one member, and NaN and both infinities as the request. For Move, a NaN offset on a non-empty group should leave every member where it is, and the preview should draw nothing for the same value.

@@ -3,8 +3,9 @@
  * with the clicked endpoint or message, and the two AddMovableElement overloads call each other.
  * An endpoint pulls in its messages, plus a fragment's inner messages. A message pulls in its
  * start and end endpoints through AddEndpoint, which keeps only normal, top-aligned activations.
- * Revise clamps a requested offset against both collected messages and endpoints, Move applies it
- * to all of them, and DrawElementProfiles previews both.
+ * Revise clamps a requested offset against both collected messages and endpoints, and gives 0 when
+ * one of them has no room in the requested direction. Move applies the offset to all of them, and
+ * DrawElementProfiles previews both. An offset that is NaN or infinite is neither applied nor drawn.
  */
 using Avalonia.Media;
 using MelveRel.DiagramMap.Core.Interface;
@@ -41,6 +42,10 @@
         #region Override
         public override void DrawElementProfiles(DrawingContext graphics, IDiagram diagram, Point deltaPoint)
         {
+            // Move ignores an offset that is not a finite number, so there is no outline to show.
+            if (!IsUsableOffset(deltaPoint.Y))
+                return;
+
             // The same dim-gray pen outlines both messages and endpoints, so the preview shows the
             // whole group.
             Pen pen = new Pen(Colors.DimGray.ToUInt32(), 2, null, PenLineCap.Flat, PenLineJoin.Round, 10);
@@ -120,7 +125,9 @@
         /// </summary>
         public override void Move(double deltaY)
         {
-            if (deltaY == 0 || (m_messages.Count == 0 && m_endpoints.Count == 0))
+            // An offset that is not a finite number leads nowhere, so it is ignored like 0.
+            if (deltaY == 0 || !IsUsableOffset(deltaY)
+                || (m_messages.Count == 0 && m_endpoints.Count == 0))
                 return;
 
             m_diagram.IsSetSelectedWhenCreated = false;
@@ -164,13 +171,15 @@
         /// Revise movable elements for deltaY, and then get the result.
         /// </summary>
         /// <param name="deltaY">the delta of vertical movement</param>
-        /// <returns>The revised delta</returns>
+        /// <returns>The revised delta, or 0 when the group cannot move in that direction</returns>
         public override double Revise(double deltaY)
         {
             // Endpoints limit the offset as well as messages. Example: deltaY = 12, a message
             // allows 12 and an endpoint allows 5, so the result is 5; a request of -12 would give
-            // -5. With no clicked element, or nothing collected, the result is 0.
-            if (deltaY != 0d && m_mouseClickedElement != null
+            // -5. If the endpoint answers 12 with -3, it has no room below and the result is 0.
+            // With no clicked element, nothing collected, or a deltaY that is not a finite number,
+            // the result is 0 as well.
+            if (deltaY != 0d && IsUsableOffset(deltaY) && m_mouseClickedElement != null
                 && (m_messages.Count > 0 || m_endpoints.Count > 0))
             {
                 double min = Math.Abs(deltaY);
@@ -178,13 +187,13 @@
                 foreach (Message.Message message in m_messages)
                 {
                     double realMin = message.Revise(deltaY);
-                    min = Math.Min(Math.Abs(realMin), min);
+                    min = NarrowDistance(min, sign, realMin);
                 }
 
                 foreach (IMessageEndpoint endpoint in m_endpoints)
                 {
                     double realMin = endpoint.Revise(deltaY);
-                    min = Math.Min(Math.Abs(realMin), min);
+                    min = NarrowDistance(min, sign, realMin);
                 }
 
                 return sign * min;
@@ -250,5 +259,34 @@
             }
         }
         #endregion
+
+        #region Offset limits
+
+        /// <summary>
+        /// Tell whether a vertical offset is a finite number that elements can be moved by.
+        /// </summary>
+        private static bool IsUsableOffset(double deltaY)
+        {
+            return !double.IsNaN(deltaY) && !double.IsInfinity(deltaY);
+        }
+
+        /// <summary>
+        /// Narrow the distance the group may move by the answer of one of its members.
+        /// </summary>
+        /// <param name="distance">the distance allowed so far, never negative</param>
+        /// <param name="sign">1 or -1, the requested direction</param>
+        /// <param name="revised">the signed offset the member allows</param>
+        /// <returns>The distance that is left, 0 when the member has no room</returns>
+        private static double NarrowDistance(double distance, double sign, double revised)
+        {
+            // Measured along the requested direction, an answer that points the other way is
+            // negative. It must stop the group, not let it move on by the same amount.
+            double allowed = revised * sign;
+            if (double.IsNaN(allowed) || allowed <= 0d)
+                return 0;
+
+            return Math.Min(allowed, distance);
+        }
+        #endregion
     }
 }
